When a gallery call comes back empty, nothing tells the caller why. An account with no folders, a gallery with no photos, a reply that carries no list and a service that sends no reply at all end in the same empty result. The single photo call has the same gap: an empty photo detail does not say whether a reply arrived. Code holding the gallery service should be able to find out, after each of the three calls, which case it was, so that a screen can offer a retry instead of claiming there is nothing to show. Returned values and exceptions must stay as they are.

All three methods follow one pattern: they await the client, test the reply for null and go on only if there is something to use. The two list methods put both questions into one condition, for instance response != null && response.LstWebPhotoDTO != null, and when it is false they fall through to the empty list made beforehand. The header comment states this as intended, so that callers never get null back. That is a sensible promise, but the method knows why the list is empty and the knowledge is lost with the local variable.

Take GetPhotosByGalleryID("7"). If the client returns null, the condition fails and the caller gets an empty list. If the client returns a reply whose LstWebPhotoDTO is an empty list, the condition holds, the loop runs zero times and the caller again gets an empty list. Under the new lines both results are still empty lists, but LastReplyState reads NoReply after the first and Received after the second. A reply with a null LstWebPhotoDTO gives NoContent.

The obvious alternatives are worse. Returning null for a missing reply, or throwing, breaks the promise in the header and changes what callers get today. Wrapping the result in a richer return type changes the signatures that GalleryService has to provide for IGalleryService, and the photos module registers this class under that interface. Extra information beside the result leaves both the signatures and the returned values alone, so I settle on a readable property with a private setter and a small enum for its values.

The enum needs more than a yes or no. NoReply and NoContent are different situations: with the first a retry makes sense, while with the second the service did answer and probably has something to say in its validation or exception messages. The class does not read those messages, and I leave that so, because passing them on is a larger question about what users should be shown. Received covers every reply that has its list or its attachment, including an empty list, because an empty list is a real answer.

GetPhotoByID needs its own look, since its reply has no list. The condition there is only response != null, and the fields of such a reply go into the PhotoDetail even when they are null. The useful part is the attachment, so AttachmentToBase64String decides between NoContent and Received. A reply with the filename "a.jpg" and a null attachment still produces a PhotoDetail carrying that name, just as now, and the state says NoContent. I compare only with null; an empty string counts as received, because judging the text itself is not this class's task.

A property that outlives a call can go stale, and that is the main risk of this design. If the client throws, the assignment after the await never happens, and the value from an earlier successful call would remain and mislead. So every method first sets the state to None, and the value moves on only once the await has finished. After an exception from the client the caller finds None. If AutoMapper throws later, while entries are being mapped, the state is already Received, which is right: it describes the reply and not the mapping.

Overlapping calls on one instance share the property, so the one that writes last wins. Making it safe would need a value per call, which leads back to changed return types. The comment on the property therefore says to read it right after awaiting the call. Whether view models share an instance depends on how the container hands it out; the registration is a plain Register, which probably gives each its own, but that still has to be checked.

The decision between the three outcomes is the same everywhere, so it sits in one private static helper that takes the reply and its content as objects. That avoids naming the reply types, which differ per call. Callers that only know IGalleryService do not get the property through the interface; adding it there is a separate step, and any other implementations would then have to follow. The header comment also gets a sentence, since it describes what every method does with a reply.

Tests should use a fake client and pin down, for each list method, a null reply, a null list, an empty list and a filled list, checking the returned list together with the state. For the single photo they should cover a null reply, a null attachment with a filename, and a full reply. One more test should make a successful call followed by one where the client throws, and expect the same exception to come through with the state back at None.

@@ -3,7 +3,9 @@
  * from an empty list, map each reply entry with AutoMapper, and return that empty list when the
  * reply or its list is null, so callers never get null back. GetPhotoByID returns a PhotoDetail
  * from the parameterless constructor unless a reply arrives. None of the methods reads the
- * replies' validation or exception messages.
+ * replies' validation or exception messages. Each method records in LastReplyState whether a reply
+ * arrived and whether it held its list or attachment, so an empty result can be told apart from a
+ * missing answer.
  */
 using AutoMapper;
 using SelviRo.Core.Services;
@@ -14,6 +16,21 @@
 
 namespace SelviRo.Photos.Services
 {
+    /// <summary>
+    /// What the gallery service sent back for a call.
+    /// </summary>
+    public enum GalleryReplyState
+    {
+        /// <summary>No call has been made, or the latest one has not got past the client.</summary>
+        None,
+        /// <summary>The client returned no reply at all.</summary>
+        NoReply,
+        /// <summary>A reply arrived, but its list or attachment was null.</summary>
+        NoContent,
+        /// <summary>A reply arrived with its list or attachment; the list may be empty.</summary>
+        Received
+    }
+
     public class GalleryService : ServiceBase, IGalleryService
     {
         private readonly IGalleryServiceClient _serviceClient;
@@ -29,10 +46,29 @@
             _mapper = mapper;
 
         }
+
+        /// <summary>
+        /// Describes the reply to the latest call. Read it right after awaiting that call, because
+        /// overlapping calls on one instance overwrite each other's value. It stays None when the
+        /// client throws.
+        /// </summary>
+        public GalleryReplyState LastReplyState { get; private set; }
+
+        private static GalleryReplyState GetReplyState(object response, object content)
+        {
+            if (response == null)
+            {
+                return GalleryReplyState.NoReply;
+            }
+            return content == null ? GalleryReplyState.NoContent : GalleryReplyState.Received;
+        }
+
         public async Task<IList<PhotoGallery>> GetGalleryFolders()
         {
+            LastReplyState = GalleryReplyState.None;
             var photoGalleries = new List<PhotoGallery>();
             var response = await _serviceClient.GetGalleryFolders();
+            LastReplyState = GetReplyState(response, response?.WebPhotoGalleryDTO);
             if (response != null && response.WebPhotoGalleryDTO != null)
             {
                 foreach (var item in response.WebPhotoGalleryDTO)
@@ -47,8 +83,10 @@
         }
         public async Task<IList<Photo>> GetPhotosByGalleryID(string galleryId)
         {
+            LastReplyState = GalleryReplyState.None;
             var photos = new List<Photo>();
             var response = await _serviceClient.GetPhotosByGalleryID(galleryId);
+            LastReplyState = GetReplyState(response, response?.LstWebPhotoDTO);
             if (response != null && response.LstWebPhotoDTO != null)
             {
                 foreach (var item in response.LstWebPhotoDTO)
@@ -64,8 +102,11 @@
 
         public async Task<PhotoDetail> GetPhotoByID(string galleryId, string photoId)
         {
+            LastReplyState = GalleryReplyState.None;
             PhotoDetail photoDetail = new PhotoDetail();
             var response = await _serviceClient.GetPhotoByID(galleryId, photoId);
+            // A filename without an attachment still counts as NoContent.
+            LastReplyState = GetReplyState(response, response?.AttachmentToBase64String);
             if (response != null)
             {
                 // Fields of a non-null reply pass through unchanged even when null, so a reply
